Decoding a received stream endpoint message that ends partway through an endpoint can report an endpoint built partly from bytes that are not endpoint data. Only complete endpoints should be reported. A cut-short remainder should be left out and traced as an error, so nobody acts on a bogus address or port.

The decoding loop decides whether to read a record by testing only where the record starts: it goes ahead while that offset is below DataLength - 2. A record is six bytes long, as the recovery step in the catch confirms, so the test says nothing about whether the other five bytes are there. On a well-formed frame this does no harm, because the records end exactly where the frame's last byte begins.

Take DataLength 17, which is two records with one byte lost. The second start is 11, and 11 is below 15, so the loop reads offsets 11 to 16. Offset 16 is the frame's last byte, not endpoint data, probably the checksum. Nothing throws, so an endpoint with a wrong final byte, most likely half of its port, lands in the list. The streamer device walks AudioStreamEndpoints from a decoded response, so it would take that entry as real. With DataLength 14 the read runs past the frame, and only an exception from the buffer, if it is no longer than the frame, keeps the entry out.

I want the condition to require that the whole record ends before the last byte. For DataLength 18 that still gives records at 5 and 11, since 11 + 6 is 17. For DataLength 17 it gives only the one at 5. Leaning on the catch instead would not work, because the 17-byte case raises no exception. Throwing FormatException for the whole frame would also discard the good endpoints, while the loop's habit is to trace a bad record and carry on. So I keep what is complete and trace the remainder with its offset.

The old bound also lets a single spare byte pass silently: at DataLength 19 the next start is 17, which is not below 17. I keep that tolerance by using the same DataLength - 2 comparison for the trace, since some devices may send such a byte. Tests should pin lengths 17, 18 and 19, giving one, two and two endpoints, with an error traced for the first only, plus 14, giving one endpoint and a trace.

@@ -140,9 +140,12 @@
             NicIndex = Data[indexOfNicIndex];
 
             int index = 0;
-            // Reads records while the start offset is below DataLength - 2. With DataLength 18,
-            // records start at 5 and 11, and the loop stops at offset 17, the last byte.
-            while (indexOfAudioStreamEndpoints + index < DataLength - 2)
+            const int recordLength = 6;
+
+            // Reads a record only when all of its bytes lie before the last byte of the frame, which
+            // belongs to no record. With DataLength 18, records start at 5 and 11. With DataLength
+            // 17, only the record at 5 is complete.
+            while (indexOfAudioStreamEndpoints + index + recordLength <= DataLength - 1)
             {
                 int start = index;
                 try
@@ -169,8 +172,16 @@
                     Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventId.Error, className + methodName + ": " + e.Message);
                     // Jumping six bytes from the record start makes the loop advance even when the
                     // failure came partway through a record.
-                    index = start + 6;
-                }
+                    index = start + recordLength;
+                }
+            }
+
+            // One spare byte before the last byte is tolerated. Anything longer is a record that was
+            // cut short, which is logged and left out of the list.
+            if (indexOfAudioStreamEndpoints + index < DataLength - 2)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, (int)TraceEventId.Error, className + methodName
+                    + ": incomplete endpoint record at byte " + (indexOfAudioStreamEndpoints + index));
             }
 
             this.Checksum = MassNotificationConstants.CalculateChecksum(this.Data, 0, this.DataLength);
